The test helpers that lend unmanaged memory to the native bindings are not safe. The error-text helper hands an uninitialised buffer to the binding and then reads a string from it even when the call is refused, so the read can run past the buffer. Both helpers also leak their memory if the call throws. The helpers should read only memory they own and always free it.

There are two helpers that drive raw-pointer bindings. ErrorString allocates 256 bytes with Marshal.AllocHGlobal, passes the pointer to UFE_GetErrorString, then calls Marshal.PtrToStringAnsi on it and frees it. AllocHGlobal does not clear memory, and PtrToStringAnsi scans until it meets a zero byte. When the binding accepts a status and writes a terminated string, this works. The test also feeds it (UFE_STATUS)(-2), which the binding refuses, and a refusal most likely writes nothing. In that case the scan runs through whatever bytes happen to be there. If none of the 256 is zero, it reads past the allocation. The test discards that text, but the read still happens and may fault or pick up junk.

Take the -2 status as an example. Today the result depends on leftover heap contents and may read beyond byte 255. After the fix the helper clears the buffer before the call and reserves one extra byte that stays zero. A refused call that writes nothing then gives a string that ends at the first byte. Even a binding that fills all 256 bytes without a terminator stops the scan at the reserved byte. An accepted status such as ERR_INVALID_PARAMETERS still comes back as "UFE received invalid parameters", so the assertions keep their meaning.

I considered returning null for text whenever the status is non-zero and skipping the read entirely. That would change what the out parameter holds for refused calls. Under nullable annotations it would also clash with the `out string text` declarations in the tests. Clearing the memory and bounding the scan fixes the over-read and leaves the helper's contract as it is, so I prefer that. The 256-byte capacity given to the binding stays the same. Only the helper's own allocation grows by the terminator byte.

Both WithInt and ErrorString free their memory as a plain statement after the call. If the binding or the lambda throws, for example because an entry point is missing or a marshalling fault occurs, the FreeHGlobal line never runs. xUnit then reports the failure and the allocation leaks for the rest of the run. Wrapping the call and the read in try/finally puts the free on every path. This changes nothing on the normal path: WithInt still writes the input, calls, reads the output back and returns the status, and ErrorString still returns the binding's status.

No test assertion needs to change, and none is loosened. The existing ErrorString case with -2 now exercises the refused path without reading unowned memory. The GetParameter, SetParameter and template-type tests go through WithInt exactly as before. The class comment still describes both helpers correctly: they allocate, call, read back and free. The comment in WithInt about input and output still holds.

@@ -38,11 +38,17 @@
             // and keeps the result, while SetParameter writes the value and discards what comes
             // back.
             nint p = Marshal.AllocHGlobal(sizeof(int));
-            Marshal.WriteInt32(p, input);
-            int res = call(p);
-            output = Marshal.ReadInt32(p);
-            Marshal.FreeHGlobal(p);
-            return res;
+            try
+            {
+                Marshal.WriteInt32(p, input);
+                int res = call(p);
+                output = Marshal.ReadInt32(p);
+                return res;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         int GetParameter(UFE_PARAM param, out int value) => WithInt(p => UFE.UFE_GetParameter(h, (int)param, p), 0, out value);
@@ -55,11 +61,24 @@
 
         static int ErrorString(UFE_STATUS status, out string text)
         {
-            nint p = Marshal.AllocHGlobal(256);
-            int res = UFE.UFE_GetErrorString(status, p);
-            text = Marshal.PtrToStringAnsi(p);
-            Marshal.FreeHGlobal(p);
-            return res;
+            // The binding gets 256 bytes. One extra zeroed byte after them always ends the string,
+            // and the whole buffer is cleared first, so a refused status that writes nothing never
+            // makes the read run into memory the test does not own.
+            const int capacity = 256;
+            nint p = Marshal.AllocHGlobal(capacity + 1);
+            try
+            {
+                for (int i = 0; i <= capacity; i++)
+                    Marshal.WriteByte(p, i, 0);
+                int res = UFE.UFE_GetErrorString(status, p);
+                Marshal.WriteByte(p, capacity, 0);
+                text = Marshal.PtrToStringAnsi(p);
+                return res;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         // Vertical stripes four pixels wide, alternating black and white: every block is a ridge block.
